The wardrobe add-ons view repeats itself wherever its list changes. Replacing the list, adding an item and removing an item each spell out the same closing steps, and the rule for showing the empty text is written three times, once against a different count than the other two. The lookup of an item's view also buries one simple match under nested checks. Please have the shared steps and the empty-text rule stated once, and make the lookup read plainly, so a later change cannot miss a copy. What users see and what callers get must stay the same.

UpdateView, AddItemView and RemoveItemView all follow one pattern. They set NotifyOnChange to false, alter the adapter, sort it with this control as the comparer, call NotifyDataSetChanged, and then set the visibility of wardrobeItemsEmptyView. Only the middle step, the actual alteration, differs between them. The rest is the same work written three times, and nothing ties the copies together if someone adjusts one of them.

The copies have already drifted a little. UpdateView decides the empty text from addOnItems.Count, the list it is given, while the other two decide it from listAdapter.Count. A comment in RemoveItemView even explains that it is unlike UpdateView. When a comment has to explain a difference that makes no visible difference, I take it as a sign that the rule belongs in one place.

I move the common tail into a private method, RefreshList, which sorts, notifies, and then sets the empty text from the adapter's count, in that order. Each of the three methods keeps its own alteration and ends with a call to it. The order matters: notification still follows the sort, so the panel is filled from sorted data, and the visibility is still the last thing set.

The one spot that needs care is UpdateView, because its count now comes from the adapter instead of from the argument. The adapter is cleared first and then receives every element of addOnItems, and the visibility depends only on whether the count is zero. So the two sources agree as long as Add on a cleared adapter keeps what it is given. That is probably all ListAdapter does, since AddItemView already trusts its count right after an Add, but it is worth a quick check in that class. I could pass a count into RefreshList instead, but that would keep two sources alive for one rule.

I leave the NotifyOnChange assignment in each method. It has to run before the adapter is touched, so it cannot sit in a method that runs at the end. Wrapping everything in a helper that takes a delegate would absorb that line too, but it would put a lambda around a single Add or Remove, which reads worse than the line it saves. The summary on RefreshList states what it expects of its callers, so the split is not a hidden trap.

Take UpdateView with an empty list. Today addOnItems.Count is 0 and the text becomes Visible; afterwards the adapter has been cleared and nothing added, so listAdapter.Count is 0 and the text is Visible as well. With two items at Positions 7 and 3, today the count is 2 and the text is Collapsed. Afterwards the adapter holds 2 items, they are sorted by Position in the same call, and the text is again Collapsed.

AddItemView and RemoveItemView lose nothing, because they already used the adapter's count after the sort and the notification. Removing the only item leaves a count of 0 and shows the text both before and after; adding one to an empty adapter gives 1 and hides it. WardrobeViewHelper calls both methods with just an item, and their signatures stay as they are.

FindItemView has the other kind of awkwardness. It checks that the child is a WardrobeItemView, then that its WardrobeItem casts to WardrobeAddOnItem, then that this is the item sought, each in its own nested block with no else branch. I skip a child of another type with continue and join the remaining two conditions in one if. I also rename the local x to shownItem, since it holds the item that the child view is showing. I keep the index loop and the cast, so the comparison is still made between two WardrobeAddOnItem references.

The null check on shownItem looks redundant next to the comparison, but it is not. If addOnItem were null and a child's WardrobeItem were null or of another type, a bare comparison would match null with null and return that child. Today x != null blocks this and the loop moves on, and keeping the check preserves that result. For an ordinary call where the second of three children shows the item, both forms pass over the first child and return the second.

The comments need to follow the code. The remark about UpdateView's count and the one contrasting RemoveItemView with it would both become false, so they go, and the reason for sorting after an add moves to the summary of RefreshList. Tests should pin the empty text after replacing with an empty and a non-empty list, after adding the first item and after removing the last. They should also pin that an item added with a middle Position lands between its neighbours, and that updating an item the list does not show leaves the children alone.

@@ -5,6 +5,8 @@
  * both as the comparer, sorting by add-on Position, and as the converter that builds or refreshes
  * each WardrobeItemView. UpdateView replaces the whole list, while AddItemView, RemoveItemView and
  * UpdateItemView change one entry, the last finding its child view through FindItemView.
+ * UpdateView, AddItemView and RemoveItemView all finish in RefreshList, which sorts the adapter,
+ * notifies it once and shows or hides the empty-state text.
  */
 using Renrebex.TalkingFriends.Wardrobe.Model;
 using Renrebex.UI;
@@ -108,19 +110,15 @@
 
         public void UpdateView(string title, IList<WardrobeAddOnItem> addOnItems)
         {
-            // Notification is switched off for the batch, so the clear, the adds and the sort are
-            // followed by one explicit NotifyDataSetChanged.
+            // Notification is switched off for the batch, so the clear and the adds are followed by
+            // the single NotifyDataSetChanged in RefreshList.
             listAdapter.NotifyOnChange = false;
             listAdapter.Clear();
             foreach (var addOnItem in addOnItems)
             {
                 listAdapter.Add(addOnItem);
             }
-            listAdapter.Sort(this);
-            listAdapter.NotifyDataSetChanged();
-            // The empty state follows the count of the list passed in, so an empty list shows the
-            // empty text.
-            wardrobeItemsEmptyView.Visibility = addOnItems.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            RefreshList();
         }
 
         public void ScrollToTop()
@@ -148,26 +146,30 @@
             this.wardrobeItemsEmptyView.Text = LocalizationManager.WardrobeItemsEmpty;
         }
 
-        internal void AddItemView(WardrobeAddOnItem addOnItem)
-        {
-            listAdapter.NotifyOnChange = false;
-            listAdapter.Add(addOnItem);
-            // Sorting again after the add places the new item at its Position instead of at the
-            // end.
+        /// <summary>
+        /// Finishes a batch of adapter changes: sorts by Position, so that an added item lands in
+        /// its place instead of at the end, notifies once, and shows the empty text when the
+        /// adapter holds no items. Callers switch NotifyOnChange off before changing the adapter.
+        /// </summary>
+        private void RefreshList()
+        {
             listAdapter.Sort(this);
             listAdapter.NotifyDataSetChanged();
             wardrobeItemsEmptyView.Visibility = listAdapter.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        internal void AddItemView(WardrobeAddOnItem addOnItem)
+        {
+            listAdapter.NotifyOnChange = false;
+            listAdapter.Add(addOnItem);
+            RefreshList();
+        }
+
         internal void RemoveItemView(WardrobeAddOnItem addOnItem)
         {
             listAdapter.NotifyOnChange = false;
             listAdapter.Remove(addOnItem);
-            listAdapter.Sort(this);
-            listAdapter.NotifyDataSetChanged();
-            // Unlike UpdateView, this uses the adapter's count after the change, so removing the
-            // last item shows the empty text.
-            wardrobeItemsEmptyView.Visibility = listAdapter.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            RefreshList();
         }
 
         internal void UpdateItemView(WardrobeAddOnItem addOnItem)
@@ -190,16 +192,14 @@
             for (int i = 0; i < wardrobeAddOnsList.Children.Count; i++)
             {
                 WardrobeItemView itemView = wardrobeAddOnsList.Children[i] as WardrobeItemView;
-                if (itemView != null)
+                if (itemView == null)
                 {
-                    WardrobeAddOnItem x = itemView.WardrobeItem as WardrobeAddOnItem;
-                    if (x != null)
-                    {
-                        if (x == addOnItem)
-                        {
-                            return itemView;
-                        }
-                    }
+                    continue;
+                }
+                WardrobeAddOnItem shownItem = itemView.WardrobeItem as WardrobeAddOnItem;
+                if (shownItem != null && shownItem == addOnItem)
+                {
+                    return itemView;
                 }
             }
             return null;
